The setup of the notice popup contents handles its three buttons one step at a time across three methods. Each button has its own object, label, click wiring and text, all repeated in parallel, and several fields are only needed while the popup starts up. The click handlers also repeat the same sound call, and the two closing buttons repeat the same closing steps. Please simplify this so that each button is described in one place and each shared step exists once. Behaviour must stay as it is: same texts, handler names, sounds, recorded values and detail button visibility.

The setup is organised by kind of step rather than by button. One method looks up every object and label, the next wires the clicks, the third writes the texts. Each of the three buttons therefore has one line for its object, one for its label, one for its handler and one for its text, plus two field declarations. To answer what the OK button is, I have to collect m_CloseBtnObj, m_CloseBtnLabel, the "OnCloseBtnClick" string and ButtonStringType.OK from four separate spots.

This is more than a matter of looks. The lines for the three buttons differ only in a name, so a copied line with one name left unchanged compiles without complaint. A label could get another button's text, or a click could go to another button's handler, and nothing in the code would object. Putting the facts of one button on one line makes such a slip much easier to see.

The fields tell a similar story. m_ContentsPanelObj and m_ContentsPanel serve only the lookups and the depth assignment, and the three button labels receive their text once during setup. Keeping them as members suggests that something later depends on them. What has to outlive the setup is the detail button object, the title and contents labels and the scroll view, next to m_NoticeURL. I want the field list to say exactly that.

My choice is a single helper, InitButton, that takes the parent transform, the object name, the handler name and the string type. It finds the button, finds its label under "LabelOffset/BtnLabel", installs the click message, writes the text and returns the object. InitButtons calls it three times. Only the detail button keeps the return value, because its visibility is still switched after it is set up.

I consider a small button class or an array of descriptors with a loop, and decide against both. Three buttons do not justify a new type, and a loop would need a special case to pick out the detail button. Three calls with four arguments each read almost like a table already, and they keep the handler names as literals beside the comment that warns about renaming them.

The anchor lookup needs a home, since both the label lookup and the button setup start below "Anchor_MM/Offset/Anchor_M". Repeating that path in two methods would introduce new duplication in a change meant to remove it, so Start resolves the anchor once and passes it on. FindGameObjects receives the anchor, and InitButtons receives the "ButtonUI" child. The full paths that get resolved are the ones used today.

Order matters in one place. SetUIData hides the detail button, so the button has to exist and have its text by then. InitButtons runs before SetUIData, which takes the same position InitScripts has now. The comment in Start about sending the request after every label has been found and filled also stays true, because all of the setup still comes before it.

The click handlers have their own repetition. All three play EFM_ButtonNormal as a one-shot, and the two closing ones then call SetCloseNoticeDate and m_NotifyPopup.OnCloseBtnClick, differing only in a boolean. I put the sound call in PlayButtonSound and the closing sequence in CloseNotice, which takes that boolean. The sequence remains sound, record, close. Recording before closing is worth keeping explicit, as the popup probably tears this object down when it closes.

The three handlers themselves have to stay as separate methods with their current names and no parameters. They are reached by string through InstallButtonMsg, so the compiler would not catch a rename. It would be tempting to wire both closing buttons to one handler, but the message carries only a method name here, and the handler could not tell which button was pressed without extra machinery.

Take the OK button as an example. Today the object at "ButtonUI/Close" gets the handler "OnCloseBtnClick" and the string for ButtonStringType.OK, and a click plays the sound, passes false to SetCloseNoticeDate and closes through the popup. With the new lines, the call for "Close" produces the same handler and the same string, and a click runs CloseNotice(false) with the same three effects. For "ViewNextAgain" the text comes from Notice_ViewNextAgain and the recorded value is true, both before and after.

One difference appears only with a broken prefab. At present every object is looked up before any click is wired, so a missing "Close" object throws before the other buttons are touched. In the new arrangement the first two buttons are already wired and labelled when the third lookup throws. Start still stops at that exception in either case, before SetUIData and the request, so I accept this. Adding guards would hide a prefab mistake, and that is a separate question anyway.

On the outside nothing moves. NotifyPopup adds this component and then assigns m_NotifyPopup and m_NotifyPopupPanel; both fields keep their names, types and the requirement to be set before Start. The contents panel depth is still the popup panel's depth plus one, so a popup panel at depth 10 gives 11 as it does now. The comment on those two fields does need rewording, because the call into the popup now sits in CloseNotice rather than in each closing handler.

A test should pin down the wiring per button: each of the three objects gets its own handler name and its own string type, and the detail button is inactive once Start has finished. It should also check that the "view next time" click records true and the OK click records false, each followed by exactly one call to the popup's close method, and that the detail click plays the sound without recording or closing anything. Those checks would hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -16,24 +16,19 @@
 public class NotifyPopupContentsUI : MonoBehaviour
 {
 	/// <summary>
-	/// Both fields must be set before Start: FindGameObjects reads the panel's depth, and both
-	/// closing handlers call the popup.
+	/// Both fields must be set before Start: FindGameObjects reads the panel's depth, and
+	/// CloseNotice calls the popup for both closing buttons.
 	/// </summary>
 	public NotifyPopup	m_NotifyPopup;
 	public UIPanel		m_NotifyPopupPanel;
 
-	private GameObject	m_ContentsPanelObj;
-	private GameObject	m_ViewNextAgainBtnObj;
+	// Only the objects that are still needed after the setup are kept here. The rest is local to
+	// the setup methods.
 	private GameObject	m_ViewDetailBtnObj;
-	private GameObject	m_CloseBtnObj;
 
 	private UILabel		m_TitleLabel;
 	private UILabel		m_ContentsLabel;
-	private UIPanel		m_ContentsPanel;
 	private UIScrollView	m_ContentsScrollView;
-	private UILabel		m_ViewNextAgainBtnLabel;
-	private UILabel		m_ViewDetailBtnLabel;
-	private UILabel		m_CloseBtnLabel;
 
 	private string		m_NoticeURL;
 
@@ -42,50 +37,55 @@
 		// Stays empty until a successful reply sets it.
 		m_NoticeURL = string.Empty;
 
-		FindGameObjects();
-		InitScripts();
+		Transform anchorTrans = transform.Find("Anchor_MM/Offset/Anchor_M");
+
+		FindGameObjects(anchorTrans);
+		InitButtons(anchorTrans.Find("ButtonUI"));
 		SetUIData();
 
 		// Sent last, after every label it writes to has been found and filled.
 		GL.Inst.HttpNetMgr.NewNoticeInfo(NewNoticeInfoCallBack);
 	}
 
-	private void FindGameObjects()
+	private void FindGameObjects(Transform anchorTrans)
 	{
-		Transform anchorTrans	= transform.Find("Anchor_MM/Offset/Anchor_M");
-
-		m_ContentsPanelObj		= anchorTrans.Find("Contents/ContentsPanel").gameObject;
-		m_ViewNextAgainBtnObj	= anchorTrans.Find("ButtonUI/ViewNextAgain").gameObject;
-		m_ViewDetailBtnObj		= anchorTrans.Find("ButtonUI/ViewDetail").gameObject;
-		m_CloseBtnObj			= anchorTrans.Find("ButtonUI/Close").gameObject;
+		Transform contentsPanelTrans	= anchorTrans.Find("Contents/ContentsPanel");
 
 		m_TitleLabel			= anchorTrans.Find("Title/LabelOffset/TitleLabel").GetComponent<UILabel>();
-		m_ContentsLabel			= m_ContentsPanelObj.transform.Find("LabelOffset/ContentsLabel").GetComponent<UILabel>();
-		m_ContentsPanel			= m_ContentsPanelObj.GetComponent<UIPanel>();
-		m_ContentsScrollView	= m_ContentsPanelObj.GetComponent<UIScrollView>();
-		m_ViewNextAgainBtnLabel	= m_ViewNextAgainBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
-		m_ViewDetailBtnLabel	= m_ViewDetailBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
-		m_CloseBtnLabel			= m_CloseBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+		m_ContentsLabel			= contentsPanelTrans.Find("LabelOffset/ContentsLabel").GetComponent<UILabel>();
+		m_ContentsScrollView	= contentsPanelTrans.GetComponent<UIScrollView>();
 
 		// The scrolled text draws above the popup's own panel.
-		m_ContentsPanel.depth	= m_NotifyPopupPanel.depth + 1;
+		contentsPanelTrans.GetComponent<UIPanel>().depth = m_NotifyPopupPanel.depth + 1;
 	}
 
-	private void InitScripts()
+	private void InitButtons(Transform buttonUITrans)
 	{
 		// The handlers are named by string, so the private methods below must keep these names.
-		GL.Inst.InstallButtonMsg(m_ViewNextAgainBtnObj, gameObject, "OnViewNextAgainBtnClick");
-		GL.Inst.InstallButtonMsg(m_ViewDetailBtnObj, gameObject, "OnViewDetailBtnClick");
-		GL.Inst.InstallButtonMsg(m_CloseBtnObj, gameObject, "OnCloseBtnClick");
+		InitButton(buttonUITrans, "ViewNextAgain", "OnViewNextAgainBtnClick", GLEnum.ButtonStringType.Notice_ViewNextAgain);
+		m_ViewDetailBtnObj = InitButton(buttonUITrans, "ViewDetail", "OnViewDetailBtnClick", GLEnum.ButtonStringType.Notice_ViewDetail);
+		InitButton(buttonUITrans, "Close", "OnCloseBtnClick", GLEnum.ButtonStringType.OK);
+	}
+
+	/// <summary>
+	/// Finds one button below buttonUITrans, connects its click to the named handler and writes
+	/// its text. Returns the button object.
+	/// </summary>
+	private GameObject InitButton(Transform buttonUITrans, string btnName, string handlerName, GLEnum.ButtonStringType stringType)
+	{
+		Transform btnTrans	= buttonUITrans.Find(btnName);
+		UILabel btnLabel	= btnTrans.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+
+		GL.Inst.InstallButtonMsg(btnTrans.gameObject, gameObject, handlerName);
+		btnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(stringType);
+
+		return btnTrans.gameObject;
 	}
 
 	private void SetUIData()
 	{
 		m_TitleLabel.text				= string.Empty;
 		m_ContentsLabel.text			= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Notice_Loading);
-		m_ViewNextAgainBtnLabel.text	= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Notice_ViewNextAgain);
-		m_ViewDetailBtnLabel.text		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Notice_ViewDetail);
-		m_CloseBtnLabel.text			= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
 
 		// The detail button waits for a notice that carries a URL.
 		m_ViewDetailBtnObj.SetActive(false);
@@ -119,17 +119,12 @@
 
 	private void OnViewNextAgainBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-		// This passes true where the OK button passes false, and both then close through the
-		// popup.
-		DM.Inst.ConfigData.SetCloseNoticeDate(true);
-		m_NotifyPopup.OnCloseBtnClick();
+		CloseNotice(true);
 	}
 
 	private void OnViewDetailBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		PlayButtonSound();
 
 		// The URL is not empty here, because the button is only shown after a reply that carried
 		// one.
@@ -138,9 +133,23 @@
 
 	private void OnCloseBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		CloseNotice(false);
+	}
 
-		DM.Inst.ConfigData.SetCloseNoticeDate(false);
+	/// <summary>
+	/// Shared end of both closing buttons: "view next time" passes true, OK passes false. The
+	/// close is recorded first, then the popup does the closing.
+	/// </summary>
+	private void CloseNotice(bool isViewNextAgain)
+	{
+		PlayButtonSound();
+
+		DM.Inst.ConfigData.SetCloseNoticeDate(isViewNextAgain);
 		m_NotifyPopup.OnCloseBtnClick();
 	}
+
+	private void PlayButtonSound()
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+	}
 }
